The reports client gives no diagnostic trace of the requests it builds. Every method composes its route by hand, and an entity type other than company or dairy quietly turns into a path that starts with a slash. Optional filters that are left out still go out as empty query values such as zoneId= or domainType=. When a reports call reaches the wrong place or returns nothing, the exact URI that was sent can't be recovered. I'd like each outgoing reports request recorded, plus a clear warning when an unsupported entity type is used. Normal behaviour must not change and nothing should be output unless tracing is switched on.

The reports client is a thin routing layer. Each public method calls GetBaseUri to turn the entity type into a route root, adds the entity id and a reports path, and passes the string to the shared IRestClient. No method records that string anywhere. A caller that gets an unexpected result only sees the RestResult that comes back. Nothing shows which path or query string produced it.

Two details of the URI construction make this worse. The first is GetBaseUri. It maps Company to companies and Dairy to dairies, but any other value falls through to string.Empty. For example, data source 3 under entity 7 with such a type becomes the path /7/reports/datasources/3. That is a request the server will most likely reject or route somewhere unexpected, and the client gives no sign of the cause. The second is the optional filters. With no zone, GetStoredReportsByDataSourceAsync sends dairies/7/reports?reportDataSourceId=3&, then the paging string, then &zoneId= with an empty value. A null domainType in GetReportDataSourcesAsync likewise goes out as an empty domainType= value. These forms are deliberate and documented in the comments, but when a list comes back empty they are the first thing to check, and today that means reading the source.

I want two kinds of record. A verbose trace of every outgoing reports request, giving the HTTP method and relative URI. A warning whenever GetBaseUri meets an entity type it has no root for. The warning belongs inside GetBaseUri's default branch, because that is the only place that knows the mapping failed. The callers just get an empty string back and have no way to tell.

For the mechanism I am staying within the standard library. The client is built elsewhere as new ReportsClient(RestClient), so adding a logger parameter to the constructor would break that call. An optional parameter would only push the decision about logging frameworks onto the rest of the client, which probably has no shared logger to pass in. A static System.Diagnostics.TraceSource named after the class's full type name needs no change to construction. Its source switch defaults to off when nothing configures it, so in the default setup nothing is written and nothing gets slower beyond the level check. Anyone chasing a problem can enable the source by name in configuration. I am naming the field ReportsTrace so it cannot be confused with the static System.Diagnostics.Trace class that the new using brings into scope.

Seven request methods need the same trace, so I am adding a small private static helper, TraceRequest. It takes the method name and the already-built URI, writes one verbose event, and returns the URI unchanged. Each call site then wraps its interpolated string in TraceRequest and passes the result straight to GetAsync, PostAsync, PutAsync or DeleteAsync as before. The string the rest client receives is identical character for character, so routes, query strings and the bool conversions in the update and delete methods behave exactly as now. I considered building the URI in a local variable and tracing it on a separate line in each method. That doubles the touched lines for no gain and makes it easy to trace one string and send another. Passing through a helper that returns its input rules that out.

The method names I pass are the HTTP verbs the rest client methods stand for. That is GET for the four reads, POST for CreateReportDataSourceAsync, PUT for UpdateReportDataSourceAsync and DELETE for DeleteReportDataSourceAsync. Two event ids separate the kinds of event, one for requests and one for the unsupported entity type, so a listener can filter on them. The warning message includes the entity type value and says that the route root is empty and the path will start with a slash. Because GetBaseUri runs while the interpolated string is being evaluated, the warning is always written before the verbose request line for the same call. That ordering makes the trace read naturally.

Here are two worked examples. With tracing enabled at verbose level, GetStoredReportsByDataSourceAsync for Dairy, entity 7, data source 3, no zone still requests dairies/7/reports?reportDataSourceId=3& followed by the paging string and &zoneId=. It now also writes a verbose event reading GET followed by that same URI, which shows the empty zone value at a glance. DeleteReportDataSourceAsync with an entity type other than Company or Dairy, entity 7 and data source 3 still sends /7/reports/datasources/3. It now writes a warning naming the entity type, then the event DELETE /7/reports/datasources/3. With the source left unconfigured, both calls behave exactly as they do today and write nothing.

The UpdateReportDataSourceAsync case needs no special handling. Its reportDefinitionId already fills the same path slot that the get and delete methods fill with reportDataSourceId, and the trace shows whatever value goes there. I am not adding any trace of response status. RestResult's members are defined elsewhere, and I do not want to guess at them. The request side is what this file controls and what is hard to reconstruct afterwards.

The GetBaseUri summary comment says an unknown type gives an empty root so the path starts with a slash. That remains true, but it should also mention the warning, so I am extending it. The new helper gets its own short summary in the file's existing doc comment style. The comments about empty zoneId and domainType values and the True or False flags stay accurate, because the URIs themselves do not change.

A test should attach a listener to the trace source, set the switch to verbose, and call each public method against a stub rest client. It should check two things. The stub receives exactly the same URI as before for each method. The listener records one event with the matching verb and that URI. A second test should pass an entity type other than Company or Dairy and confirm that a warning with the unsupported entity type event id comes before the request event, and that the URI still starts with a slash. A third should leave the switch off and check that the listener receives nothing.

@@ -7,6 +7,7 @@
  */
 namespace Dranovex.Api.Client.Clients
 {
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Dranovex.Api.Client.Clients.Interfaces;
     using Dranovex.Api.Client.RestClient;
@@ -20,6 +21,9 @@
     {
         private const string DairyBaseUri   = "dairies";
         private const string CompanyBaseUri = "companies";
+        private const int RequestEventId = 1;
+        private const int UnsupportedEntityTypeEventId = 2;
+        private static readonly TraceSource ReportsTrace = new TraceSource(typeof(ReportsClient).FullName);
         private readonly IRestClient _restClient;
 
         public ReportsClient(IRestClient restClient)
@@ -36,12 +40,12 @@
         {
             var queryDto = new QueryDto() { Page = page, PageSize = pageSize };
             return await _restClient.GetAsync<QueryResultDto<StoredReportDto>>(
-                $"{GetBaseUri(entityType)}/{entityId}/reports?reportDataSourceId={reportDataSourceId}&{queryDto.AsQueryString()}&zoneId={zoneId}");
+                TraceRequest("GET", $"{GetBaseUri(entityType)}/{entityId}/reports?reportDataSourceId={reportDataSourceId}&{queryDto.AsQueryString()}&zoneId={zoneId}"));
         }
 
         public async Task<RestResult<StoredReportDto>> GetStoredReportByIdAsync(ulong entityId, EntityType entityType, ulong reportId)
         {
-            return await _restClient.GetAsync<StoredReportDto>($"{GetBaseUri(entityType)}/{entityId}/reports/{reportId}");
+            return await _restClient.GetAsync<StoredReportDto>(TraceRequest("GET", $"{GetBaseUri(entityType)}/{entityId}/reports/{reportId}"));
         }
 
         /// <summary>
@@ -55,18 +59,18 @@
             // A null domainType is sent as an empty domainType= value, and the two flags appear as
             // True or False.
             return await _restClient.GetAsync<QueryResultDto<ReportDataSourceDto>>(
-                $"{GetBaseUri(entityType)}/{entityId}/reports/datasources?{queryDto.AsQueryString()}&domainType={domainType}&includeDisabled={includeDisabled}&includeDeleted={includeDeleted}");
+                TraceRequest("GET", $"{GetBaseUri(entityType)}/{entityId}/reports/datasources?{queryDto.AsQueryString()}&domainType={domainType}&includeDisabled={includeDisabled}&includeDeleted={includeDeleted}"));
         }
 
         public async Task<RestResult<ReportDataSourceDto>> GetReportDataSourceByIdAsync(EntityType entityType, ulong entityId, ulong reportDataSourceId)
         {
-            return await _restClient.GetAsync<ReportDataSourceDto>($"{GetBaseUri(entityType)}/{entityId}/reports/datasources/{reportDataSourceId}");
+            return await _restClient.GetAsync<ReportDataSourceDto>(TraceRequest("GET", $"{GetBaseUri(entityType)}/{entityId}/reports/datasources/{reportDataSourceId}"));
         }
 
         public async Task<RestResult<ReportDataSourceCreateDto>> CreateReportDataSourceAsync(EntityType entityType, ulong entityId, ReportDataSourceCreateDto reportDataSource)
         {
             // The response is read back as the same create dto type that was posted.
-            return await _restClient.PostAsync<ReportDataSourceCreateDto>($"{GetBaseUri(entityType)}/{entityId}/reports/datasources", reportDataSource);
+            return await _restClient.PostAsync<ReportDataSourceCreateDto>(TraceRequest("POST", $"{GetBaseUri(entityType)}/{entityId}/reports/datasources"), reportDataSource);
         }
 
         /// <summary>
@@ -76,17 +80,18 @@
         public async Task<RestResult<bool>> UpdateReportDataSourceAsync(EntityType entityType, ulong entityId, ulong reportDefinitionId, ReportDataSourceUpdateDto reportDataSource)
         {
             return (await _restClient.PutAsync<ReportDataSourceUpdateDto>(
-                $"{GetBaseUri(entityType)}/{entityId}/reports/datasources/{reportDefinitionId}", reportDataSource)).ToBooleanRestResult();
+                TraceRequest("PUT", $"{GetBaseUri(entityType)}/{entityId}/reports/datasources/{reportDefinitionId}"), reportDataSource)).ToBooleanRestResult();
         }
 
         public async Task<RestResult<bool>> DeleteReportDataSourceAsync(EntityType entityType, ulong entityId, ulong reportDataSourceId)
         {
-            return (await _restClient.DeleteAsync<string>($"{GetBaseUri(entityType)}/{entityId}/reports/datasources/{reportDataSourceId}")).ToBooleanRestResult();
+            return (await _restClient.DeleteAsync<string>(TraceRequest("DELETE", $"{GetBaseUri(entityType)}/{entityId}/reports/datasources/{reportDataSourceId}"))).ToBooleanRestResult();
         }
 
         /// <summary>
         /// Maps Company to companies and Dairy to dairies. Any other entity type gives an empty
-        /// root, so the path then starts with a slash followed by the entity id.
+        /// root, so the path then starts with a slash followed by the entity id, and a warning
+        /// naming the entity type is written to the client's trace source.
         /// </summary>
         private string GetBaseUri(EntityType entityType)
         {
@@ -97,8 +102,20 @@
                 case EntityType.Dairy:
                     return DairyBaseUri;
                 default:
+                    ReportsTrace.TraceEvent(TraceEventType.Warning, UnsupportedEntityTypeEventId,
+                        "Reports request for unsupported entity type {0}; the route root is empty and the path starts with '/'.", entityType);
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes the HTTP method and relative uri of an outgoing reports request to the client's
+        /// trace source at verbose level and returns the uri unchanged.
+        /// </summary>
+        private static string TraceRequest(string method, string uri)
+        {
+            ReportsTrace.TraceEvent(TraceEventType.Verbose, RequestEventId, "{0} {1}", method, uri);
+            return uri;
+        }
     }
 }
